A video pattern carries a preview image path, but nothing on it tells a view whether there is a preview to show. A pattern built with an empty or missing path looks the same as one with a real image, so every view has to test the raw string itself. Patterns should report whether they have a preview image, and keep that answer current when the path changes.

`VideoPattern` pairs a display name and a machine key, like its siblings, and adds an `Image` string and a `Description`. The generator builds its pattern list with relative paths such as "../Images/black_background.png" and offers it as `MyGenPatterns`, probably for a picker that shows the preview next to the name. `Image` is a plain string whose setter stores the value and raises `PropertyChanged("Image")`. There is no way to ask whether that string points at anything. A view that wants to hide the preview area for a pattern without an image has to inspect the string itself and decide what counts as empty.

I want `VideoPattern` to answer that question. A read-only `HasImage` property should return true when the stored path holds more than whitespace. Because it is derived from `_image`, the `Image` setter also has to raise `PropertyChanged("HasImage")`. Otherwise a binding on the flag would keep its first value after someone assigns a new path. Raising the second notification inside the existing one-line setter fits how the class already handles notification: every setter calls `OnPropertyChanged` with a literal name, and `OnPropertyChanged` does nothing until a handler subscribes. The constructor assigns through `Image`, so the extra event during construction reaches no one, just like the events already raised there.

I thought about putting the check in a value converter on the view side. The model is the one place that knows a pattern's image is optional, though, and a converter would have to be repeated wherever patterns appear. I also thought about changing `Image` to hold a `Uri` or an image object. That would break callers that pass a string path to the four-argument constructor and read `Image` back as a string. The flag leaves `Image`, the constructor and `Val` untouched, so the generator's register writes, which use `vPat.Val`, are unaffected. The two sibling classes have no image, so they need nothing.

The edge cases are null, the empty string and whitespace. All three should count as no image, and `string.IsNullOrWhiteSpace` treats them alike. I do not check that the file exists. The paths are relative and are resolved by the view later, so a disk lookup here would be wrong and slow. The class summary only says that `Image` holds the passed path, so it should also mention the new flag.

For example, `new VideoPattern("Black Screen", "../Images/black_background.png", "Black Screen", 253)` currently exposes only the path string. With the flag, `HasImage` is true. A pattern built with "" as its path currently gives the view an empty string to bind to; with the flag, `HasImage` is false. If the path is later set from "" to "../Images/75ColorBars.png", a subscriber receives "Image" and then "HasImage", and the flag reads true. A test should cover these three cases, a whitespace-only path, and the order of the two change notifications.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Adds an image path and a description to the name and key pair; Image holds the path passed
-    /// as imagePath.
+    /// as imagePath, and HasImage tells views whether that path is set so they can hide the preview
+    /// for patterns that have none.
     /// </summary>
     public class VideoPattern : INotifyPropertyChanged
     {
@@ -116,7 +117,17 @@
         public string Image
         {
             get { return _image; }
-            set { _image = value; OnPropertyChanged("Image"); }
+            // HasImage is derived from the path, so its bindings are told about the change as well.
+            set { _image = value; OnPropertyChanged("Image"); OnPropertyChanged("HasImage"); }
+        }
+
+        /// <summary>
+        /// True when the pattern has a preview image path. A null, empty or whitespace-only path
+        /// counts as no image; the path is not checked against the disk.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(_image); }
         }
 
         public string Description
